The command button's size setting barely affects what is drawn inside it. Small, medium and large all show the same icon size, label size and icon-to-label gap. Only the description reacts, shrinking for small, while large looks exactly like medium. A small command therefore carries text too big for it, and a large one looks underfilled.

Make the icon, label and gap follow the chosen size: tighter for small, roomier for large, with a slightly bigger description on large too. Medium commands must look exactly as they do now, and the small description keeps its current size.

The content of a command button is a header row with a glyph and a label, plus an optional description underneath. The glyph block is created with a font size of 16 and the label block with 14. Those numbers are written once, when the blocks are constructed, and ApplyState does not touch them afterwards, although it receives a normalizedSize argument.

The only use ApplyState makes of that argument is the description line, which picks 10 when the size is "small" and 11 otherwise. The header spacing is a flat 6. So the size name gets all the way to the place where the content is configured and is then almost entirely ignored. That is the cause: the measurements are split between construction, where the size is not considered, and state application, where only one of them is.

Take a command with an icon, a label and a description at size "small". Under the present lines the glyph is 16, the label 14, the description 10 and the gap 6. The description has shrunk while everything above it has not, so the proportions drift apart. At "large" the result is 16, 14, 11 and 6, which is precisely the medium result, so asking for a large command changes nothing in these four measurements.

A stylesheet is not a good way out. The font sizes are assigned directly on the text blocks, and in Avalonia a local value wins over an ordinary style setter. Someone who writes a selector for small command buttons and targets the inner text would see no effect on the glyph or the label. The control has taken ownership of these values, so the control has to get them right.

I want each size to be one complete set of measurements: glyph, label, description and header gap. For small I choose 14, 12, 10 and 4. Medium keeps 16, 14, 11 and 6. Large becomes 20, 16, 12 and 8. The same small command then gives 14, 12, 10 and 4, and the large one gives 20, 16, 12 and 8. The glyph stays larger than the label in every set, and the label stays larger than the description, so the hierarchy holds at each step.

The obvious smaller alternative is to copy the conditional already used for the description and repeat it for the glyph, the label and the gap. That would work, but it is how the present gap came about: one measurement learned about the size, the others did not, and nothing in the code made that stand out. With a small value type whose constructor requires all four numbers, a size cannot be half defined. It also puts the three sets next to each other, where a designer or reviewer can compare them.

I also consider leaving 16 and 14 in the construction code as starting values and overriding them later. I prefer to drop them. ApplyState sets the sizes each time it runs, so the initial numbers would only be a second copy of the medium values, and somebody adjusting one copy would wonder why nothing moves. The font weight and the foreground bindings stay where the blocks are built, because they do not depend on the size.

The measurements are applied at the start of ApplyState, before the icon and text are worked out. This means they are set on the glyph and description blocks even when those blocks end up hidden. Today the description font size is only assigned when there is a description. Setting it always is harmless, since a hidden block takes no room, and it means that a description supplied later does not appear with a stale size. The gap between header and description remains 2 with a description and 0 without one; it is a hairline separation and I see no reason to scale it.

The fallback case deserves a thought. When an icon key has no glyph, the raw key is shown in the same block instead. It is drawn at the glyph size today and will go on using the glyph size, so at "small" it shrinks to 14 along with real icons and at "large" it grows to 20. I do not give it a separate measurement, because it is a stand-in for the icon and should occupy the icon's place.

The set of sizes matches the names that normalisation yields: "small", "large", and "medium" for anything else. The lookup follows the same shape, with medium as the default branch, so an unrecognised size continues to get the measurements it gets now. No new size names appear and no public member changes. A test in the program creates a command with the text Exportar and the description Descarga en CSV without setting a size; it probably runs at medium, and there all four values are identical to the present ones.

Two things still have to be checked around this. The overall height and padding of the button are probably governed by the base control or its styles, so a large command with a 20 glyph should be looked at once to confirm that it fits comfortably. And a change of size on a live button probably reaches ApplyState by the same route that already moves the description between 11 and 10, in which case the new measurements follow without further work.

A test should pin the four values for each of the three sizes on a command that has an icon, a label and a description. It should then switch one instance from small to large and back to medium, and check that the glyph, label and gap read 20, 16 and 8 at large and end at 16, 14 and 6, which catches any of those three that is set once and never refreshed. A last case with an unknown size name should give the medium values, so that the default branch is covered.

@@ -10,6 +10,25 @@
 public class PeldevioCommandButton : PeldevioButton
 {
     private const int MaxTextLength = 256;
+
+    // Medidas del contenido por tamaño; "medium" es la referencia.
+    private static readonly CommandMetrics SmallMetrics = new(
+        glyphFontSize: 14,
+        textFontSize: 12,
+        descriptionFontSize: 10,
+        headerSpacing: 4);
+
+    private static readonly CommandMetrics MediumMetrics = new(
+        glyphFontSize: 16,
+        textFontSize: 14,
+        descriptionFontSize: 11,
+        headerSpacing: 6);
+
+    private static readonly CommandMetrics LargeMetrics = new(
+        glyphFontSize: 20,
+        textFontSize: 16,
+        descriptionFontSize: 12,
+        headerSpacing: 8);
 
     public static readonly StyledProperty<string?> IconProperty =
         AvaloniaProperty.Register<PeldevioCommandButton, string?>(nameof(Icon));
@@ -113,7 +132,6 @@
         _glyphBlock = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 16,
             // Mismo color que el texto: lo hereda del Foreground del TemplatedControl.
             [!TextBlock.ForegroundProperty] = this[!TemplatedControl.ForegroundProperty]
         };
@@ -121,7 +139,6 @@
         _textBlock = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
-            FontSize = 14,
             FontWeight = FontWeight.Normal,
             [!TextBlock.ForegroundProperty] = this[!TemplatedControl.ForegroundProperty]
         };
@@ -154,6 +171,8 @@
 
     private void ApplyState(string normalizedSize)
     {
+        ApplyMetrics(ResolveMetrics(normalizedSize));
+
         var icon = ResolveIconKey();
         var hasIcon = !string.IsNullOrWhiteSpace(icon);
         _glyphBlock!.IsVisible = hasIcon;
@@ -184,11 +203,18 @@
         if (hasDescription)
         {
             _descriptionBlock.Text = Description;
-            _descriptionBlock.FontSize = normalizedSize == "small" ? 10 : 11;
-        }
-
-        _headerPanel!.Spacing = 6;
+        }
+
         _rootPanel!.Spacing = hasDescription ? 2 : 0;
+    }
+
+    // Se aplica siempre, también a los bloques ocultos, para que no conserven medidas de otro tamaño.
+    private void ApplyMetrics(CommandMetrics metrics)
+    {
+        _glyphBlock!.FontSize = metrics.GlyphFontSize;
+        _textBlock!.FontSize = metrics.TextFontSize;
+        _descriptionBlock!.FontSize = metrics.DescriptionFontSize;
+        _headerPanel!.Spacing = metrics.HeaderSpacing;
     }
 
     private string? ResolveGlyph(string iconKey, out bool isFluent)
@@ -264,4 +290,34 @@
         "large" => "large",
         _ => "medium"
     };
+
+    private static CommandMetrics ResolveMetrics(string normalizedSize) => normalizedSize switch
+    {
+        "small" => SmallMetrics,
+        "large" => LargeMetrics,
+        _ => MediumMetrics
+    };
+
+    private readonly struct CommandMetrics
+    {
+        public CommandMetrics(
+            double glyphFontSize,
+            double textFontSize,
+            double descriptionFontSize,
+            double headerSpacing)
+        {
+            GlyphFontSize = glyphFontSize;
+            TextFontSize = textFontSize;
+            DescriptionFontSize = descriptionFontSize;
+            HeaderSpacing = headerSpacing;
+        }
+
+        public double GlyphFontSize { get; }
+
+        public double TextFontSize { get; }
+
+        public double DescriptionFontSize { get; }
+
+        public double HeaderSpacing { get; }
+    }
 }
